The symmetric and containment scores that take word counts into account exist only in the versions ending in Old. Those key each word pair by XORing two string hashes, which has three effects. Swapped word order ("a b" and "b a") counts as the same pair. A word repeated next to itself is dropped. Two different pairs can also collide.

The pair-based containment methods avoid these problems, but they ignore how often a pair occurs and have no symmetric form. We need frequency-aware symmetric and containment scores over real word pairs, and optionally over three-word tuples. Each score should also accept a first text that was counted once beforehand. The results of the Old methods must not change.

Today there are two families of scoring in this class. The Old family builds a `Dictionary<int, int>` with `BuildWordPairFrequencyOld`. It scores that dictionary either symmetrically with `ComparaListaPalavras` or one-sidedly with `ComparaListaPalavrasContemEmOutraOld`. Both comparers use the 11-points-per-count penalty. The newer family runs `TextUtils.IterateWordTuples` or `IterateWordTuplesEx` and only asks whether a pair exists, adding 100 or 0 per pair of the first text. So counting and real pair identity never meet in one method. Counting lives only on top of the XOR keys, and the proper pairs only feed presence checks.

The XOR key is the root of the trouble. `BuildWordPairFrequencyOld` combines the previous word's hash and the current one with `^`, which is commutative. "a b" therefore produces the same key as "b a". When two adjacent words are equal, the XOR is 0. `TentaAdicionarPalavra` then skips the key on purpose, so "muito muito" leaves no trace. A comma followed by a space yields an empty word in between, so "a, b" gives the ("" + a) key twice and ("" + b), but never (a + b). Finally, any two unrelated pairs whose XORed hashes coincide are merged, on top of the ordinary collision risk of `GetHashCode` itself.

Take "a b" against "b a" under the present lines. The first text gives two keys: hash("") ^ hash("a") from the separator, and hash("a") ^ hash("b") from the trailing word. The second gives hash("") ^ hash("b") and hash("b") ^ hash("a"). `ComparaListaPalavras` walks both dictionaries. The shared a/b key scores `CalcWordsFrequencyDifferenceScore(1, 1)` = 100 in each loop, and the two leading keys score 0 each. If `MovingAverage` is a plain mean, as its use here suggests, the result is 50 for two texts that share no ordered pair. Now take "muito muito bom" against "muito bom". The repeated pair is dropped, so both dictionaries are {"" ^ muito: 1, muito ^ bom: 1} and the score is a perfect 100.

I do not want to change `BuildWordPairFrequencyOld` or the Old entry points. The overload of `CalculaPercentualSemelhancaEntreStringsOld` that takes a ready `Dictionary<int, int>` tells me callers hold on to such dictionaries, probably computed once and reused. Changing the key scheme would silently change every score they get. The Old methods stay byte-for-byte in behaviour. I only add doc comments that describe their limits and point to the new methods.

The new scores should key pairs by their text as `TextUtils.IterateWordTuples` yields them. These are the same pairs `CalcPercentageFirstTextThatContainsInTheSecondText` already looks up. The lambda there adds the tuple to a `HashSet<string>`, so the tuple is a string and can serve directly as a dictionary key. Order then matters, equal adjacent words form an ordinary pair, and nothing merges through hashes. I considered keying by `tuple.GetHashCode()`, as the Hash variant does, to save memory. That brings back the collision problem the task is about, and the shared lock already exists to keep peaks of this kind in check.

The counting itself moves into a private builder that fills a `Dictionary<string, int>` from either iterator, with a boolean choosing three-word tuples. Two public wrappers, `BuildWordPairFrequency` and `BuildWordTripleFrequency`, expose it, so a caller can count a main text once and pass the dictionary repeatedly, mirroring the Old overload. I assume `IterateWordTuplesEx` hands over its tuple as a string too. Its hash is compared to the same `TextHash` values as the two-word iterator's string hash, so that is very probably the case, but it still has to be confirmed when compiling.

The increment helper is separate from `TentaAdicionarPalavra`. That method's `wordHash != 0` rule exists only because of XOR and must not apply to text keys. A null text yields an empty dictionary, as `BuildWordPairFrequencyOld` does for null, so the iterators never see null.

To reuse the scoring instead of copying it, I make `ComparaListaPalavras` generic over the key type. Its loops then read `TKey` instead of `int`. The existing Old calls pass two `Dictionary<int, int>` and infer `TKey` = int, so they compile and behave as before. Its summary about symmetry stays true. `ComparaListaPalavrasContemEmOutraOld` becomes the generic `ComparaListaPalavrasContemEmOutra`. It now calls `CalcWordsFrequencyDifferenceScore` rather than repeating `100 - diff * 11` with its own clamp. The comment that noted the duplication goes away because there is nothing left to duplicate. The arithmetic is identical, so the Old containment result does not move. The method is private, so renaming it only touches the one call in `CalculaPercentualSemelhancaStringContemEmOutraOld`.

The new public surface mirrors the Old one. `CalcTextSimilarity` has a string/string form and a dictionary/string form. `CalcPercentageFirstTextContainedWithFrequency` comes in the same two forms. Each takes an optional `useThreeWords` that defaults to false. The dictionary forms return 0 for a null dictionary without taking the lock, exactly as the Old overload does. All four take `SyncToPreventMemoryPeak` around building their dictionaries, so they queue with the existing methods rather than adding a fresh memory peak next to them.

For the containment form, I keep the `text2.Contains(text1)` early return inside the lock, as `CalculaPercentualSemelhancaStringContemEmOutraOld` has it. A verbatim match then scores 100 even if text2 repeats the passage more often than text1 does. I note this in a comment because it differs from what the pure frequency scoring would say. A null text2 throws there, just as in the Old method, and an empty text1 yields 100 through the same check.

With the new lines, "a b" against "b a" probably produces the single tuples "a b" and "b a", assuming the iterator yields one tuple per adjacent pair as its use with `WordsAndPositionsArray` suggests. `CalcTextSimilarity` then scores 0 instead of 50. For "muito muito bom" against "muito bom", the first dictionary probably holds "muito muito" and "muito bom". The symmetric walk adds 0, 100 and then 100 from the second loop, which is about 66.67 under a plain mean, instead of 100. Case handling follows whatever `TextUtils` does and no longer the `ToLowerInvariant` of the Old builder. That keeps the new scores consistent with the existing pair-based containment methods rather than with the Old ones.

Edge cases to keep in mind: two empty texts give two empty dictionaries, so the average sees no samples and returns whatever `MovingAverage` gives then. That is the same situation the Old methods already have. Passing a two-word dictionary with `useThreeWords` set produces only misses. The doc comment says the tuple size must match, and I leave that to the caller rather than guessing.

I also update the class summary and the summary of the string-based containment method. The latter says counting is not used, which stays true, and now names where counting is available.

Tests should pin down several cases. "a b" against "b a" must score 0 with `CalcTextSimilarity` and stay 50 with `CalculaPercentualSemelhancaEntreStringsOld`. The repeated-word example must drop below 100 in the new score. Identical texts must give 100. The dictionary overloads must return 0 for null and match the string forms when fed `BuildWordPairFrequency` output. The containment form must ignore extra pairs in text2 and apply the 11-point penalty, so a pair seen once against three times gives 78. The existing expectations of 50, 50 and 100 for the `WordsAndPositionsArray` and string containment methods are untouched by all of this.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Similarity scores built from word pairs. Each pair adds a value between 0 and 100 to a
     /// MovingAverage.
+    /// The methods ending in Old key their pairs by XORed hashes. The frequency methods without
+    /// that suffix key their pairs by the tuple text produced by TextUtils, so word order counts
+    /// and different pairs never share a key.
     /// </summary>
     public static class TextSimilarityCalculator
     {
@@ -36,6 +39,11 @@
             return ratio;
         }
 
+        /// <summary>
+        /// Symmetric score over the XOR keys of BuildWordPairFrequencyOld, where "a b" and "b a"
+        /// match and a repeated adjacent word adds nothing. CalcTextSimilarity scores the same way
+        /// over the pair texts.
+        /// </summary>
         public static double CalculaPercentualSemelhancaEntreStringsOld(string paragrafo1, string paragrafo2)
         {
             lock (SyncToPreventMemoryPeak)
@@ -61,8 +69,44 @@
         }
 
         /// <summary>
+        /// Symmetric frequency score over word pairs keyed by their text. Unlike
+        /// CalculaPercentualSemelhancaEntreStringsOld, "a b" and "b a" are different pairs, a pair
+        /// of two equal words is not dropped, and two pairs never merge through equal hashes.
+        /// With useThreeWords the same score is built from three-word tuples.
+        /// </summary>
+        public static double CalcTextSimilarity(string text1, string text2, bool useThreeWords = false)
+        {
+            lock (SyncToPreventMemoryPeak)
+            {
+                var tuples1 = BuildTupleFrequency(text1, useThreeWords);
+                var tuples2 = BuildTupleFrequency(text2, useThreeWords);
+
+                return ComparaListaPalavras(tuples1, tuples2);
+            }
+        }
+
+        /// <summary>
+        /// Same as the string version, for a first text whose tuples were counted once with
+        /// BuildWordPairFrequency or BuildWordTripleFrequency and are compared against many texts.
+        /// The tuple size of text2 is taken from useThreeWords and must match the dictionary.
+        /// Returns 0 for a null dictionary without taking the lock.
+        /// </summary>
+        public static double CalcTextSimilarity(Dictionary<string, int> tuples1, string text2, bool useThreeWords = false)
+        {
+            if (tuples1 == null)
+                return 0;
+
+            lock (SyncToPreventMemoryPeak)
+            {
+                var tuples2 = BuildTupleFrequency(text2, useThreeWords);
+                return ComparaListaPalavras(tuples1, tuples2);
+            }
+        }
+
+        /// <summary>
         /// Calculate the percentage of the first text tha exists inside the second text.
         /// This uses the text as indexes and the occurence counting are not used in this calculation.
+        /// CalcPercentageFirstTextContainedWithFrequency scores the same pairs with their counts.
         /// </summary>
         /// <param name="text1"></param>
         /// <param name="text2"></param>
@@ -239,6 +283,10 @@
             return Math.Round(average.GetAverage(), 2);
         }
 
+        /// <summary>
+        /// Containment score over the XOR keys of BuildWordPairFrequencyOld.
+        /// CalcPercentageFirstTextContainedWithFrequency scores the same way over the pair texts.
+        /// </summary>
         public static double CalculaPercentualSemelhancaStringContemEmOutraOld(string paragrafo1, string paragrafo2)
         {
             lock (SyncToPreventMemoryPeak)
@@ -252,14 +300,51 @@
 
                 // Only keys of the first text are scored, so words found only in paragrafo2 do not
                 // lower the result.
-                return TextSimilarityCalculator.ComparaListaPalavrasContemEmOutraOld(listaPalavras1, listaPalavras2);
+                return TextSimilarityCalculator.ComparaListaPalavrasContemEmOutra(listaPalavras1, listaPalavras2);
+            }
+        }
+
+        /// <summary>
+        /// Share of the first text's tuples found in the second text, with the same
+        /// 11-points-per-count penalty as CalculaPercentualSemelhancaStringContemEmOutraOld but
+        /// with tuples keyed by their text. Tuples found only in text2 do not lower the result.
+        /// </summary>
+        public static double CalcPercentageFirstTextContainedWithFrequency(string text1, string text2, bool useThreeWords = false)
+        {
+            lock (SyncToPreventMemoryPeak)
+            {
+                // Same early return as the Old version, so a text found verbatim scores 100 even
+                // when text2 repeats it more often.
+                if (text2.Contains(text1))
+                    return 100;
+
+                var tuples1 = BuildTupleFrequency(text1, useThreeWords);
+                var tuples2 = BuildTupleFrequency(text2, useThreeWords);
+
+                return ComparaListaPalavrasContemEmOutra(tuples1, tuples2);
+            }
+        }
+
+        /// <summary>
+        /// Same as the string version for tuples counted beforehand. There is no substring early
+        /// return here. Returns 0 for a null dictionary without taking the lock.
+        /// </summary>
+        public static double CalcPercentageFirstTextContainedWithFrequency(Dictionary<string, int> tuples1, string text2, bool useThreeWords = false)
+        {
+            if (tuples1 == null)
+                return 0;
+
+            lock (SyncToPreventMemoryPeak)
+            {
+                var tuples2 = BuildTupleFrequency(text2, useThreeWords);
+                return ComparaListaPalavrasContemEmOutra(tuples1, tuples2);
             }
         }
 
         /// <summary>
         /// Each key is a word's hash XORed with the previous word's hash, so "a b" and "b a" share
         /// a key. Words are lowercased, and the first word is paired with the hash of the empty
-        /// string.
+        /// string. BuildWordPairFrequency keys the pairs by their text instead.
         /// </summary>
         public static Dictionary<int, int> BuildWordPairFrequencyOld(string frase)
         {
@@ -314,6 +399,58 @@
             return dic;
         }
 
+        /// <summary>
+        /// Counts the word pairs that TextUtils.IterateWordTuples yields, keyed by the pair text.
+        /// These are the same pairs CalcPercentageFirstTextThatContainsInTheSecondText looks up,
+        /// but every occurrence is counted. A null text gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, int> BuildWordPairFrequency(string text)
+        {
+            return BuildTupleFrequency(text, false);
+        }
+
+        /// <summary>
+        /// Same as BuildWordPairFrequency for the three-word tuples of TextUtils.IterateWordTuplesEx.
+        /// </summary>
+        public static Dictionary<string, int> BuildWordTripleFrequency(string text)
+        {
+            return BuildTupleFrequency(text, true);
+        }
+
+        private static Dictionary<string, int> BuildTupleFrequency(string text, bool useThreeWords)
+        {
+            var dic = new Dictionary<string, int>();
+            if (text == null)
+                return dic;
+
+            if (useThreeWords)
+            {
+                TextUtils.IterateWordTuplesEx(text, (tuple, _, _) =>
+                {
+                    AddTupleCount(dic, tuple);
+                });
+            }
+            else
+            {
+                TextUtils.IterateWordTuples(text, (tuple, _, _) =>
+                {
+                    AddTupleCount(dic, tuple);
+                });
+            }
+
+            return dic;
+        }
+
+        private static void AddTupleCount(Dictionary<string, int> dic, string tuple)
+        {
+            // Unlike TentaAdicionarPalavra, no key is skipped: a pair of two equal words is a
+            // pair like any other.
+            if (dic.TryGetValue(tuple, out int count))
+                dic[tuple] = count + 1;
+            else
+                dic.Add(tuple, 1);
+        }
+
         private static void TentaAdicionarPalavra(Dictionary<int, int> dic, int wordHash)
         {
             // A key of 0 comes from two equal adjacent words, so a repeat like "muito muito" adds
@@ -333,19 +470,19 @@
             }
         }
 
-        private static double ComparaListaPalavrasContemEmOutraOld(Dictionary<int, int> listaPalavras, Dictionary<int, int> listaPesquisar)
+        /// <summary>
+        /// Scores only the keys of listaPalavras; keys found only in listaPesquisar add nothing.
+        /// Works on XOR keys and on tuple texts alike.
+        /// </summary>
+        private static double ComparaListaPalavrasContemEmOutra<TKey>(Dictionary<TKey, int> listaPalavras, Dictionary<TKey, int> listaPesquisar)
         {
             var average = new MovingAverage();
-            foreach (int key in listaPalavras.Keys)
+            foreach (TKey key in listaPalavras.Keys)
             {
                 double percent = 0;
-                if (listaPesquisar.ContainsKey(key))
-                {
-                    // This is the same 11-points-per-count penalty as
-                    // CalcWordsFrequencyDifferenceScore.
-                    percent = 100 - Math.Abs(listaPalavras[key] - listaPesquisar[key]) * 11;
-                    if (percent < 0)
-                        percent = 0;
+                if (listaPesquisar.TryGetValue(key, out int frequencia))
+                {
+                    percent = CalcWordsFrequencyDifferenceScore(listaPalavras[key], frequencia);
                 }
                 average.Add(percent);
             }
@@ -356,10 +493,10 @@
         /// Symmetric: a key present in both dictionaries is scored once in each loop, and a key
         /// present in only one adds a single 0.
         /// </summary>
-        private static double ComparaListaPalavras(Dictionary<int, int> dic1, Dictionary<int, int> dic2)
+        private static double ComparaListaPalavras<TKey>(Dictionary<TKey, int> dic1, Dictionary<TKey, int> dic2)
         {
             var average = new MovingAverage();
-            foreach (int key in dic1.Keys)
+            foreach (TKey key in dic1.Keys)
             {
                 double percent = 0;
                 if (dic2.ContainsKey(key))
@@ -370,7 +507,7 @@
             }
 
             //Itera em todas as chaves do segundo texto, para poder pegar as palavras que existem no segundo texto mas nao existem no primeiro.
-            foreach (int key in dic2.Keys)
+            foreach (TKey key in dic2.Keys)
             {
                 double percent = 0;
                 if (dic1.ContainsKey(key))
